A file lock record holds a begin offset, an end offset and a byte length, but it can say nothing about the range they describe. Its header even gives the wrong relation between them: callers store the last locked byte as the end, so the length is not end minus begin. Anyone testing whether a byte or region falls inside a lock must redo that arithmetic and can easily be one byte out. Let a lock be given its whole range in one checked step, and answer containment, overlap and exact-match questions itself. Existing callers must keep working unchanged.

The class today is three numbers and nothing more. BeginOffset, EndOffset and ByteLength each read and write their own field, and the header says outright that there are no checks and that callers must set all three consistently. That is workable for storage, but a lock exists to be asked about: is this byte locked, does this region collide with that one, is this the lock I want to release. None of those questions can be put to the object.

The more pressing trouble is that the header misstates the relation between the values. It speaks of keeping the length equal to end minus begin. The code in the engine that fills a lock sets BeginOffset to Offset, EndOffset to Offset - 1L + LockLength and ByteLength to LockLength, so the end is the last byte inside the lock, and the length is end minus begin plus one.

A concrete case shows the gap. A lock at offset 100 with length 10 is stored as begin 100, end 109, length 10. By the header's rule the length would be 9, or the end would be 110. A maintainer who trusts that sentence and writes an overlap test with a strict comparison against the end treats byte 109 as free, although it is locked. So the first thing to settle is the convention, and it has to be the inclusive one, because that is what callers already store.

I considered making the class enforce the relation by deriving one value from the other two, for instance computing the end from the begin and the length. That changes what the setters do. Callers assign the three properties one after another, and the fields are internal, so other code in the assembly may probably touch them directly. Any recalculation inside a setter makes the result depend on assignment order. I leave the three properties and fields behaving exactly as they do, and put the safe route beside them.

That route is SetRange, which takes an offset and a length and fills all three fields, and a constructor with the same two parameters that simply calls it. The parameterless constructor stays, so code that creates a lock and then assigns the properties compiles and behaves as before. For offset 100 and length 10, SetRange stores 100, 109 and 10, the same values the property assignments give.

The arithmetic for the last byte goes into one private helper, GetLastOffset, because SetRange, ContainsRange and the offset-and-length form of Overlaps all need it with the same rules. It rejects a negative offset, a negative length, and a range whose last byte would lie beyond long.MaxValue, each with ArgumentOutOfRangeException naming the parameter at fault. The last check matters because a plain long addition can wrap silently, and a wrapped end is negative, so every later comparison against it goes wrong without any sign of trouble.

I write that check as a subtraction so it cannot overflow itself. With offset long.MaxValue and length 1, the comparison is 0 greater than 0, which is false, and the last byte is long.MaxValue, which is legitimate. With length 2 it is 1 greater than 0, and the call throws. SetRange calls the helper before it assigns anything, so a rejected call leaves the lock holding whatever it held before.

Empty locks need care. A new lock has begin 0, end 0 and length 0. Read with an inclusive end, begin 0 and end 0 cover byte zero, so a naive containment test on a lock nobody has filled in would claim the first byte of the file. On the other hand, SetRange with offset 0 and length 0 gives end -1, which does look empty. The two forms disagree about the end but agree about the length, so IsEmpty looks only at the length and every query asks it before comparing anything with the stored range. A fresh lock then answers false for offset 0.

The same thinking applies to an empty region passed as an argument. ContainsRange and Overlaps return false when ALength is zero. One could argue that an empty region is contained in anything, but for locking the useful question is whether any bytes are shared, and there are none. The arguments still go through GetLastOffset first, so a negative length is reported as a mistake and not quietly answered with false.

Overlap is the usual symmetric test on inclusive ends: each range begins no later than the other one ends. For the lock on 100 to 109, a query for offset 109 and length 1 overlaps, while offset 110 and length 5 does not, because 110 is greater than 109. Containment is stricter: offset 105 and length 5 ends at 109 and is contained, but length 6 ends at 110 and is not, although it still overlaps.

There is a second form of Overlaps that takes another lock. It compares the stored begin and end values directly instead of rebuilding the end from the length, so it stays a pure comparison and never throws for odd values that were set by hand. If somebody assigns properties that contradict each other, the containment and overlap queries follow the begin and end and use the length only to decide emptiness; the header keeps telling property users that consistency is their job.

Matches answers the release question. Releasing a file region normally requires the same offset and length that were locked, so overlap or containment is the wrong test there. It compares the begin and the length, and an empty lock matches nothing, not even offset 0 with length 0. It has no need of the last byte, so it does no range checking; a nonsensical argument just does not match a properly built lock.

The remaining text has to agree with all this. The header gets the correct relation and points to the combined setter, the field summary explains why zeros mean empty, and EndOffset says that it is inclusive. The summary on xg already says it builds a lock with zero offsets; I keep that true and mention that such a lock is empty and that SetRange gives it a range. I leave the signature of xg alone, since an overload could make a lookup by name ambiguous.

Tests should pin the boundaries: a lock built from 100 and 10 has end 109; offsets 99 and 110 are outside while 100 and 109 are inside; adjacent locks do not overlap in either direction; a parameterless lock contains, overlaps and matches nothing. They should also cover the long.MaxValue cases with lengths 1 and 2, and check that a failed SetRange leaves the earlier values in place. A last test should fill one lock through the three properties and another through the constructor and expect identical values. Moving the file class over to the new constructor is a sensible follow-up, but nothing here depends on it.

@@ -1,7 +1,10 @@
 /*
  * Stores three 64-bit values (begin offset, end offset and byte length) in internal fields that
- * the properties read and write directly, with no checks. Nothing keeps the length equal to end
- * minus begin, so callers must set all three consistently. The object-style methods forward to
+ * the properties read and write directly, with no checks. The end offset is the last byte inside
+ * the lock, so the length is end minus begin plus one. SetRange, and the constructor that takes an
+ * offset and a length, set all three together; callers that assign the properties one by one must
+ * keep them consistent themselves. The range queries (ContainsOffset, ContainsRange, Overlaps and
+ * Matches) rely on that relation. The object-style methods forward to
  * TObjectHelper: instance members pass this, and class-level members pass a dc class reference as
  * Self. The nested dc type records TEDBFileLock's type handle and makes new instances through xg.
  * The static constructors make sure the edbfilemgr unit's class constructor runs before either
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Internal, so code in this assembly can set the offsets without the properties; a lock
-		/// built with the parameterless constructor starts with all three at zero.
+		/// built with the parameterless constructor starts with all three at zero, which counts as
+		/// empty because its length is zero.
 		/// </summary>
 		internal long FBeginOffset;
 		internal long FEndOffset;
@@ -37,6 +41,9 @@
 			set { FBeginOffset = value; }
 		}
 
+		/// <summary>
+		/// Inclusive: the offset of the last locked byte, not of the first byte after the lock.
+		/// </summary>
 		[Browsable(false)]
 		public long EndOffset
 		{
@@ -51,6 +58,56 @@
 			set { FByteLength = value; }
 		}
 
+		/// <summary>
+		/// True when the lock covers no bytes. Only the length decides this: a new lock has begin
+		/// and end both at zero, which read as inclusive offsets would cover byte zero.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEmpty
+		{
+			get { return FByteLength <= 0L; }
+		}
+
+		public bool ContainsOffset(long AOffset)
+		{
+			return !IsEmpty && AOffset >= FBeginOffset && AOffset <= FEndOffset;
+		}
+
+		/// <summary>
+		/// True when every byte of the given range is locked. An empty range is never contained.
+		/// </summary>
+		public bool ContainsRange(long AOffset, long ALength)
+		{
+			long LastOffset = GetLastOffset(AOffset, ALength);
+			return !IsEmpty && ALength > 0L
+				&& AOffset >= FBeginOffset && LastOffset <= FEndOffset;
+		}
+
+		/// <summary>
+		/// True when at least one byte is shared. Adjacent and empty ranges do not overlap.
+		/// </summary>
+		public bool Overlaps(long AOffset, long ALength)
+		{
+			long LastOffset = GetLastOffset(AOffset, ALength);
+			return !IsEmpty && ALength > 0L
+				&& AOffset <= FEndOffset && LastOffset >= FBeginOffset;
+		}
+
+		public bool Overlaps(TEDBFileLock ALock)
+		{
+			return !IsEmpty && !ALock.IsEmpty
+				&& ALock.FBeginOffset <= FEndOffset && ALock.FEndOffset >= FBeginOffset;
+		}
+
+		/// <summary>
+		/// True when the lock was taken with exactly this offset and length, as is needed to
+		/// release it. An empty lock matches nothing.
+		/// </summary>
+		public bool Matches(long AOffset, long ALength)
+		{
+			return !IsEmpty && FBeginOffset == AOffset && FByteLength == ALength;
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -121,6 +178,40 @@
 
 		public TEDBFileLock()
 		{
+		}
+
+		public TEDBFileLock(long AOffset, long ALength)
+		{
+			SetRange(AOffset, ALength);
+		}
+
+		/// <summary>
+		/// Sets begin, end and length together. When the range is rejected, the lock keeps the
+		/// values it had. A length of zero makes the lock empty.
+		/// </summary>
+		public void SetRange(long AOffset, long ALength)
+		{
+			long LastOffset = GetLastOffset(AOffset, ALength);
+			FBeginOffset = AOffset;
+			FEndOffset = LastOffset;
+			FByteLength = ALength;
+		}
+
+		/// <summary>
+		/// Returns the inclusive end of a range, or one less than AOffset when ALength is zero.
+		/// The upper check subtracts so that it cannot overflow itself.
+		/// </summary>
+		private static long GetLastOffset(long AOffset, long ALength)
+		{
+			if (AOffset < 0L)
+			{
+				throw new ArgumentOutOfRangeException("AOffset");
+			}
+			if (ALength < 0L || ALength - 1L > long.MaxValue - AOffset)
+			{
+				throw new ArgumentOutOfRangeException("ALength");
+			}
+			return AOffset + (ALength - 1L);
 		}
 
 		/// <summary>
@@ -147,7 +238,8 @@
 
 			/// <summary>
 			/// Virtual, so a derived class reference can return its own type; here it always builds
-			/// a fresh TEDBFileLock with zero offsets.
+			/// a fresh TEDBFileLock with zero offsets. Such a lock is empty; SetRange gives it a
+			/// range.
 			/// </summary>
 			public virtual object xg()
 			{
